A screen program gets raw pointer state and a hover test that covers one 8-pixel tile only, so each program has to work out for itself whether a whole box is clicked, and which cursor to show.

Give programs a ready-made clickable box with a label, and the same click behaviour for any tile area they draw themselves. A click counts only if press and release both fall inside. The hover and pressed cursors should appear, with a program still resetting the idle one itself, and a held box should look pressed. Existing helpers must behave as today.

The base class hands a program everything about the pointer and almost nothing to use it with. The only test it offers is MouseOver, which compares mouse against x * 8 and (x + 1) * 8, and the same for y, so it answers for exactly one tile. Boxes are drawn from corner tile to corner tile and are usually much larger. A program that wants a clickable box therefore needs its own area test, its own press tracking and its own cursor handling.

The programs already show that need. The job board calls a MouseOver with five arguments and the intro calls one with four, while the base class has only the two-argument form, so both probably carry their own versions. The intro's call passes a width computed as label length times 8, which looks like pixels, whereas the base helpers take tiles. That settles one naming question: I do not want a four-float MouseOver in the base class, because it would share a name with something that probably measures in another unit. The area helper gets a different name, clickArea, and no existing call changes meaning.

I want two levels. The lower one, clickArea, takes a tile rectangle, draws nothing and says whether it was clicked this frame, so a program can lay it over its own tiles or text. The upper one, button, draws a filled box with a label and uses clickArea for the answer. A button alone would be smaller, but it would leave out every program that draws its own clickable things, and those would go on copying the press logic.

The size of a box is a trap worth writing down. drawBox puts its corner tiles at (x, y) and (x + w, y + h), so a box covers w + 1 by h + 1 tiles. If button passed w and h straight to clickArea, the right column and the bottom row would look clickable and do nothing. It has to add one to each, and the drawBox comment should say the same for anyone who pairs the two by hand.

For the click itself, I could act on mouseButtonDown and be finished in one line. But then a player cannot change their mind by sliding off, and the pressed cursor in the sprite list would have little to show. Testing only mouseButtonUp inside the area is worse, since a drag that began elsewhere and happened to end there would count. So I remember where the press began and require both that point and the current pointer to lie inside the rectangle at release.

Remembering the point rather than an identity for the pressed button keeps the state to one Vector2 and one bool, with no ids for programs to invent. Several areas in one frame all store the same mouse value on the press frame, so their order does not matter. I must not clear the state on release, because the first area asked would then swallow the click for the later ones. Instead it is cleared on a later frame in which the button is neither down, held nor up. A press and release that arrive in the same frame still work, because the point is stored before the release is checked.

Take a button at (18, 6) with w 10 and h 2. It spans 144 to 232 pixels across and 48 to 72 down. With the pointer at (230, 60), today's MouseOver(18, 6) is false, because 230 is not below 152, although the pointer is plainly on the box. Under the new code the area is 11 by 3 tiles and contains that point. A press at (150, 50) released at (230, 60) returns true on the release frame, while a press at (100, 60) released at (150, 60) returns false.

MouseOver should share the bounds check, so that one tile and a larger area agree on edges. With a width and height of 1 the shared test compares against x * 8 and (x + 1) * 8 with the same strict signs, so its result is unchanged. Strict edges also mean that a pointer exactly on the line between two neighbouring areas hits neither, which avoids a double click there.

The cursor needs some care. The sheet positions are 128 for hover and 160 for pressed, and the class comment says that the cursor is drawn over the program, so setting mouseIcon during Draw should show in the same frame. clickArea sets it only while the pointer is inside, and leaves it alone when a press from elsewhere is dragged across. It never writes 112, because another area or the program itself may have chosen an icon already in that frame. A program that uses these helpers sets 112 at the start of its Draw, and the mouseIcon comment has to state that rule.

For the pressed look I have no second set of box tiles that I can rely on, so the label moves down by one pixel while the button is held. In tile units that is 0.125, and put multiplies by 8 and already takes floats. The label starts one tile in and one tile down, which suits a box with h 2 and its single inner row. Long labels are not clipped, so choosing the width stays with the caller.

A test should pin the press at one corner tile and release at the opposite one, sliding off before release, a drag arriving from outside, and two areas asked in either order. It should also check that mouseIcon is 128 on hover, 160 while held and untouched when the pointer is outside. One narrow case remains: if a program stops drawing in the middle of a press and resumes during a different one, the old start point is still stored. The next idle frame clears it, and I accept that rather than depend on Resume, which programs override and may not pass on to the base.

@@ -4,7 +4,8 @@
 /// A program of the computer screen. The ScreenSystem sets R and screenSystem on Awake, calls
 /// Setup once at its start and Resume when it switches back to the program; while the program is
 /// shown it fills the pointer state, in canvas pixels, and calls Draw every frame, drawing the
-/// mouseIcon cursor over it. The helpers work in 8-pixel tiles.
+/// mouseIcon cursor over it. The helpers work in 8-pixel tiles; button and clickArea also turn the
+/// pointer state into clicks, and are called from Draw every frame they are shown.
 /// </summary>
 public class ScreenProgram : MonoBehaviour
 {
@@ -21,8 +22,17 @@
     [HideInInspector] public bool backButtonDown;
     /// <summary>
     /// The cursor's sprite x on the sheet's top row: 112 idle, 128 hover, 144 grab, 160 pressed.
+    /// button and clickArea set hover and pressed but never idle: a program that uses them sets
+    /// 112 at the start of its Draw.
     /// </summary>
     [HideInInspector] public int mouseIcon = 112;
+
+    private const int hoverIcon = 128;
+    private const int pressedIcon = 160;
+
+    // Where the current press began, for clickArea.
+    private Vector2 pressStart;
+    private bool pressStarted;
 
     public virtual void Setup()
     {
@@ -46,6 +56,7 @@
 
     /// <summary>
     /// A box with its corner tiles at (x, y) and (x + w, y + h), from the sheet's 24x32 box tiles.
+    /// It covers w + 1 by h + 1 tiles.
     /// A frame only leaves the inside as it is.
     /// </summary>
     public void drawBox(float x, float y, float w, float h, bool frameOnly)
@@ -78,6 +89,20 @@
         put(label, x + 1, y);
     }
 
+    /// <summary>
+    /// A filled box with the same corners as drawBox and the label one tile in and one down.
+    /// Returns whether it was clicked this frame. The label sits a pixel lower while it is held.
+    /// </summary>
+    public bool button(float x, float y, float w, float h, string label)
+    {
+        bool clicked = clickArea(x, y, w + 1, h + 1);
+        bool held = holding(x, y, w + 1, h + 1);
+
+        drawBox(x, y, w, h, false);
+        put(label, x + 1, held ? y + 1.125f : y + 1);
+        return clicked;
+    }
+
     public void put(string text, float x, float y)
     {
         R.put(text, x * 8, y * 8);
@@ -92,10 +117,45 @@
     }
 
     /// <summary>
+    /// Whether an area of w by h tiles was clicked this frame: pressed and released inside it.
+    /// Draws nothing, but sets the hover or pressed cursor while the pointer is inside.
+    /// </summary>
+    public bool clickArea(float x, float y, float w, float h)
+    {
+        if (mouseButtonDown)
+        {
+            pressStart = mouse;
+            pressStarted = true;
+        }
+        else if (!mouseButton && !mouseButtonUp)
+            pressStarted = false;
+
+        if (!inTiles(mouse, x, y, w, h))
+            return false;
+
+        if (holding(x, y, w, h))
+            mouseIcon = pressedIcon;
+        else if (!mouseButton)
+            mouseIcon = hoverIcon;
+
+        return mouseButtonUp && pressStarted && inTiles(pressStart, x, y, w, h);
+    }
+
+    private bool holding(float x, float y, float w, float h)
+    {
+        return mouseButton && pressStarted && inTiles(mouse, x, y, w, h) && inTiles(pressStart, x, y, w, h);
+    }
+
+    /// <summary>
     /// Whether the pointer is inside the tile, edges excluded.
     /// </summary>
     public bool MouseOver(float x, float y)
     {
-        return mouse.x > x * 8 && mouse.x < (x + 1) * 8 && mouse.y > y * 8 && mouse.y < (y + 1) * 8;
+        return inTiles(mouse, x, y, 1, 1);
+    }
+
+    private static bool inTiles(Vector2 p, float x, float y, float w, float h)
+    {
+        return p.x > x * 8 && p.x < (x + w) * 8 && p.y > y * 8 && p.y < (y + h) * 8;
     }
 }
